A window can hold several tabs of the same workspace, but this controller treats each workspace as if it had only one. When workrooms are requested in bulk, every pair after the first for a given workspace is silently dropped, so a set asking for two tabs of one workspace yields one. Switching to an export tab always copies from the first views tab in the list, even when the user was working in another. Build one workroom for every requested pair, without two of them ending up with the same id, and have export take over from the views tab used most recently.

The controller is already meant for more than one tab per workspace. The id rule in WorkroomFactory says so in its own comment: in a main window the first workroom for item A takes A.Id, and the second takes the passed or a new Guid. Two other places do not follow that idea. The bulk path builds at most one workroom per workspace item, and the export sync picks a views workroom purely by list position. I treat both as one gap, because each assumes that a workspace and its tab are the same thing.

In the bulk path the cause is the shape of the loop. It walks the workspace items, and for each one calls FirstOrDefault on the desired pairs to obtain a workroom id. The parameter is a set of WorkspaceId and WorkroomId pairs, so a caller can legitimately pass two entries with the same WorkspaceId. The second entry helps to select the workspace, but its WorkroomId is never read, and nothing tells the caller that a tab went missing.

Take a set holding (A, X) and (A, Y), in a window that is not a main window. Under the present lines, one item is created for A, FirstOrDefault returns whichever pair enumerates first, say X, and the result is a single workroom with id X. Under the new lines the result is two workrooms, X and Y, next to each other. For a set with one pair per workspace the outcome is what it is today, and an empty set still selects every workspace once.

The main window needs more care, because the factory overrides the id of the first workroom it builds for an item. Suppose the set is (A, X) and (A, A.Id), enumerated in that order. If I simply looped over the pairs, X would be replaced by A.Id, and then the second pair would legitimately pass A.Id as well, leaving two workrooms with one id. That would be worse than the dropped tab, since anything that looks up a workroom by id would probably find the wrong one.

So the ids of one workspace are ordered before anything is built. An id equal to the workspace's own id goes first, then Guid.Empty, then the specific ids. With the set above, A.Id is built first and keeps its id, and X keeps X. With (A, Y) and (A, Guid.Empty), the entry that names no id absorbs the override and becomes A.Id, while Y survives. OrderBy is a stable sort, so specific ids otherwise keep the order in which the set yields them.

One loss remains, and I accept it. With (A, X) and (A, Y) in a main window that has not yet built a tab for A, the first still becomes A.Id and X is not used. That is the existing rule for the first main-window tab, and other code probably relies on finding that tab by its workspace id. Changing it would be a different decision from building the missing tabs, so the factory's logic stays as it is and only its comments gain a word about the ordering.

Each extra tab gets a workspace item of its own, from another call to WorkSpaceController.CreateWorkSpaceItems filtered to that one workspace. Reusing the first item for all tabs would be cheaper, but today every workroom built in bulk has its own item, and I do not want two tabs to share whatever state an item carries. It still has to be checked that asking for the same workspace repeatedly has no side effect on the controller manager. I use First on the result because the same filter value has just matched that workspace.

All items are still created before the first workroom is built, as the present code does by filling its list up front. I keep that by planning first, as a list of item and id, and building afterwards. The plan carries Guid.Empty when no id was requested, and the factory turns that into a new Guid unless the main-window rule applies, so the separate Guid.NewGuid call in the bulk path is no longer needed. The "Workroom created" telemetry still follows each workroom, which means a second tab now counts as well.

The second half is the export sync. BeforeSwitchSyncWorkroom takes the first entry of Workrooms whose workspace item has WsViewId. Say the list is V1, V2, E, and the user goes from V1 to V2 and then to the export tab E. Under the present lines E copies from V1, which the user left earlier. Under the new lines it copies from V2. With a single views tab both give the same answer.

Looking only at the workroom being left would be simpler, and it would handle V2 to E directly. It fails as soon as another tab lies in between: from V2 to a plug-in tab to E, the workroom being left is not a views tab, and the code would be back to guessing V1. So the controller has to remember use over time. AfterSwitchSyncWorkroom is called for every non-null selection and has an empty body, which makes it the natural place to record this.

I keep an ordered list rather than a single reference, because tabs can be closed. If the user visits V1, then V3, and V3 is then closed, the right source is V1 even if V2 comes earlier in Workrooms. A single remembered reference would lose that. The lookup therefore takes the most recent remembered views workroom that is still in Workrooms, and falls back to the first one in the list when none of the remembered ones is open. If there is no views workroom at all, the result is null and the existing null check skips the sync as before.

The memory must not keep closed tabs alive indefinitely. Each selection change first forgets every remembered workroom that has left Workrooms, then moves the selected one to the front if it is a views workroom. A closed tab can therefore be held until the next selection change, which seems acceptable. Subscribing to removal would be tighter, but it would need a hook from the base class that I would have to confirm first.

The order inside BeforeSelectionChangeCore matters and does not change: the sync runs before CleanupState on the workroom being left. When the source is the tab the user is just leaving, which is now the common case, export reads it before cleanup has touched it. The controller is created once per regular window manager, so the memory is naturally per window, and one window's views tab never feeds another window's export tab.

Tests should pin down the pair cases first: two specific ids in an ordinary window, the workspace's own id listed second in a main window, an empty id beside a specific one, and an empty set. For the sync, they should cover V1 to V2 to E, the same with a plug-in tab in between, and closing the most recent views tab before switching. It also has to be checked that the base class accepts several returned workrooms for one workspace, since until now it has probably received only one of each from this method.

@@ -4,8 +4,10 @@
  * whether made alone for a plug-in workspace or in bulk from workspace/workroom id pairs, comes
  * from WorkroomFactory, which picks a subtype and initializes it. A selection change is bracketed
  * by two hooks: the before hook starts the "WorkSpaceChangeTime" probe, syncs an export workroom
- * from the views workroom and cleans up the old workroom. The after hook initializes the new
- * workroom from the old one, logs the change and finishes that probe.
+ * from the most recently used views workroom and cleans up the old workroom. The after hook notes
+ * which views workroom was used last, initializes the new workroom from the old one, logs the
+ * change and finishes that probe. A workspace may have several workrooms in the same window, and
+ * the bulk path builds one for every requested pair.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,15 @@
             // In a main window, the first workroom built for a workspace item takes that item's Id
             // as its workroom id, overriding the one passed in. Example: creating two tabs for
             // item A gives the first the id A.Id and the second the passed or new Guid.
+            // GetDesiredWorkroomIds orders the ids of a bulk request around this rule.
             if (WindowManager is IMainWindowManager && !_masterTabsAdded.Contains(workSpaceItem.Id))
             {
                 workroomId = workSpaceItem.Id;
                 _masterTabsAdded.Add(workSpaceItem.Id);
             }
 
-            // Guid.Empty is never kept as a workroom id.
+            // Guid.Empty is never kept as a workroom id. The bulk path passes it for a workroom
+            // that was requested without an id.
             if (workroomId == Guid.Empty)
             {
                 workroomId = Guid.NewGuid();
@@ -137,6 +141,8 @@
             PerformanceProbesManager.Counters["WorkSpaceChangeTime"].Start();
             base.BeforeSelectionChangeCore(unselectedWorkroom, selectedWorkroom);
             // On the first selection there is no previous workroom, so no sync or cleanup happens.
+            // The sync comes first, because the workroom being left may be the views workroom that
+            // the export workroom copies from.
             if (unselectedWorkroom != null)
             {
                 BeforeSwitchSyncWorkroom(selectedWorkroom);
@@ -153,6 +159,108 @@
             [NotNull] ISet<(Guid WorkspaceId, Guid WorkroomId)> desiredWorkspaceIds, [CanBeNull] IList<string> viewItemStates)
         {
             List<TabWorkroom> createdWorkrooms = new List<TabWorkroom>();
+            // The plan is complete before the first workroom is built, so every workspace item
+            // exists by then.
+            foreach (var plannedWorkroom in PlanWorkrooms(desiredWorkspaceIds))
+            {
+                createdWorkrooms.Add(WorkroomFactory(plannedWorkroom.WorkSpaceItem, plannedWorkroom.WorkroomId, viewItemStates));
+                // The workrooms are only built and returned here, not added or selected.
+                TrackTelemetry("Workroom created", plannedWorkroom.WorkSpaceItem);
+            }
+
+            return createdWorkrooms;
+        }
+
+        protected override void AfterSelectionChangeCore(ITabWorkroom unselectedWorkroom,
+            ITabWorkroom selectedWorkroom)
+        {
+            if (selectedWorkroom != null)
+            {
+                // Every selection passes through here, so the order of use stays complete.
+                AfterSwitchSyncWorkroom(selectedWorkroom);
+                // InitializeState gets the previous workroom, which is null on the first
+                // selection.
+                (selectedWorkroom as TabWorkroom)?.InitializeState(unselectedWorkroom);
+            }
+            base.AfterSelectionChangeCore(unselectedWorkroom, selectedWorkroom);
+            WriteWorkSpaceItemChangeLogLines(selectedWorkroom);
+            PerformanceProbesManager.Counters["WorkSpaceChangeTime"].Finish();
+        }
+
+        private void BeforeSwitchSyncWorkroom(ITabWorkroom selectedWorkroom)
+        {
+            // Sync happens only when switching to the export workspace, and copies from the views
+            // workroom that was used most recently, if there is any views workroom.
+            if (selectedWorkroom.WorkSpaceItem.Id == WorkSpaceController.WsExportWorkSpaceId)
+            {
+                var viewWorkroom = FindMostRecentViewsWorkroom();
+                if (viewWorkroom != null && selectedWorkroom is TabWorkroom tabWorkroom)
+                {
+                    tabWorkroom.BeforeSwitchSyncFromWorkroom(viewWorkroom);
+                }
+            }
+        }
+
+        private void AfterSwitchSyncWorkroom(ITabWorkroom selectedWorkroom)
+        {
+            // Closed workrooms are forgotten on every switch, whatever is selected, so that they
+            // are not kept alive from here.
+            List<ITabWorkroom> openViewsWorkrooms = GetOpenViewsWorkrooms();
+            _viewsWorkroomsByRecentUse.RemoveAll(x => !openViewsWorkrooms.Contains(x));
+
+            if (IsViewsWorkroom(selectedWorkroom))
+            {
+                // Moved to the front rather than added again, so each workroom is listed once.
+                _viewsWorkroomsByRecentUse.Remove(selectedWorkroom);
+                _viewsWorkroomsByRecentUse.Insert(0, selectedWorkroom);
+            }
+        }
+
+        /// <summary>
+        /// Finds the open views workroom that was selected last. If none of the open ones has been
+        /// selected yet, the first in list order is used. Returns null if no views workroom is
+        /// open.
+        /// </summary>
+        [CanBeNull]
+        private ITabWorkroom FindMostRecentViewsWorkroom()
+        {
+            // A workroom may have been closed since the last switch, so the remembered ones are
+            // checked against the open ones here as well.
+            List<ITabWorkroom> openViewsWorkrooms = GetOpenViewsWorkrooms();
+            return _viewsWorkroomsByRecentUse.FirstOrDefault(x => openViewsWorkrooms.Contains(x))
+                ?? openViewsWorkrooms.FirstOrDefault();
+        }
+
+        private List<ITabWorkroom> GetOpenViewsWorkrooms()
+        {
+            return Workrooms.OfType<ITabWorkroom>().Where(x => IsViewsWorkroom(x)).ToList();
+        }
+
+        private static bool IsViewsWorkroom(ITabWorkroom workroom)
+        {
+            return workroom.WorkSpaceItem.Id == WorkSpaceController.WsViewId;
+        }
+
+        private void WriteWorkSpaceItemChangeLogLines(ITabWorkroom selectedWorkroom)
+        {
+            // A cleared selection writes no log line.
+            if (selectedWorkroom == null)
+            {
+                return;
+            }
+            _logger.LogDebug("WorkSpaceController.WorkSpace for window id {WindowId} has changed to: {WorkSpaceItemTitle}", WindowManager.WindowId, selectedWorkroom.WorkSpaceController.WorkSpaceItem.Title);
+            (selectedWorkroom as ViewsTabWorkroom)?.WriteWorkSpaceModeChangedLogLines();
+        }
+
+        /// <summary>
+        /// Lists the workrooms to build for a bulk request, each with a workspace item of its own.
+        /// Workspaces keep the order in which their items are created, and the workrooms of one
+        /// workspace follow each other.
+        /// </summary>
+        private List<(IWorkSpaceItem WorkSpaceItem, Guid WorkroomId)> PlanWorkrooms(
+            [NotNull] ISet<(Guid WorkspaceId, Guid WorkroomId)> desiredWorkspaceIds)
+        {
+            var plannedWorkrooms = new List<(IWorkSpaceItem WorkSpaceItem, Guid WorkroomId)>();
             List<IWorkSpaceItem> workSpaceItems = new List<IWorkSpaceItem>();
             // An empty set selects every workspace; otherwise only workspaces whose id appears in
             // some pair are built.
@@ -161,62 +269,44 @@
 
             foreach (var workSpaceItem in workSpaceItems)
             {
-                // With no matching pair, FirstOrDefault yields a default tuple whose WorkroomId is
-                // Guid.Empty, which is then replaced by a new Guid.
-                Guid workroomId = desiredWorkspaceIds.FirstOrDefault(x => workSpaceItem.Id == x.WorkspaceId).WorkroomId;
-                if (workroomId == default(Guid))
-                    workroomId = Guid.NewGuid();
-                createdWorkrooms.Add(WorkroomFactory(workSpaceItem, workroomId, viewItemStates));
-                // The workrooms are only built and returned here, not added or selected.
-                TrackTelemetry("Workroom created", workSpaceItem);
-            }
-
-            return createdWorkrooms;
-        }
-
-        protected override void AfterSelectionChangeCore(ITabWorkroom unselectedWorkroom,
-            ITabWorkroom selectedWorkroom)
-        {
-            if (selectedWorkroom != null)
-            {
-                // InitializeState gets the previous workroom, which is null on the first
-                // selection.
-                AfterSwitchSyncWorkroom(selectedWorkroom);
-                (selectedWorkroom as TabWorkroom)?.InitializeState(unselectedWorkroom);
-            }
-            base.AfterSelectionChangeCore(unselectedWorkroom, selectedWorkroom);
-            WriteWorkSpaceItemChangeLogLines(selectedWorkroom);
-            PerformanceProbesManager.Counters["WorkSpaceChangeTime"].Finish();
-        }
-
-        private void BeforeSwitchSyncWorkroom(ITabWorkroom selectedWorkroom)
-        {
-            // Sync happens only when switching to the export workspace, and copies from the first
-            // views workroom found, if any.
-            if (selectedWorkroom.WorkSpaceItem.Id == WorkSpaceController.WsExportWorkSpaceId)
-            {
-                var viewWorkroom = Workrooms.OfType<ITabWorkroom>().FirstOrDefault(
-                    x => x.WorkSpaceItem.Id == WorkSpaceController.WsViewId);
-                if (viewWorkroom != null && selectedWorkroom is TabWorkroom tabWorkroom)
+                List<Guid> workroomIds = GetDesiredWorkroomIds(desiredWorkspaceIds, workSpaceItem.Id);
+                plannedWorkrooms.Add((workSpaceItem, workroomIds[0]));
+
+                foreach (Guid additionalWorkroomId in workroomIds.Skip(1))
                 {
-                    tabWorkroom.BeforeSwitchSyncFromWorkroom(viewWorkroom);
+                    // Workrooms never share a workspace item, so each further one gets a new item
+                    // for the same workspace.
+                    IWorkSpaceItem additionalItem = WorkSpaceController.CreateWorkSpaceItems(WindowManager.ControllerManager,
+                        workspaceId => workspaceId == workSpaceItem.Id).First();
+                    plannedWorkrooms.Add((additionalItem, additionalWorkroomId));
                 }
             }
-        }
-
-        private void AfterSwitchSyncWorkroom(ITabWorkroom selectedWorkroom)
-        {
-        }
-
-        private void WriteWorkSpaceItemChangeLogLines(ITabWorkroom selectedWorkroom)
-        {
-            // A cleared selection writes no log line.
-            if (selectedWorkroom == null)
-            {
-                return;
-            }
-            _logger.LogDebug("WorkSpaceController.WorkSpace for window id {WindowId} has changed to: {WorkSpaceItemTitle}", WindowManager.WindowId, selectedWorkroom.WorkSpaceController.WorkSpaceItem.Title);
-            (selectedWorkroom as ViewsTabWorkroom)?.WriteWorkSpaceModeChangedLogLines();
+
+            return plannedWorkrooms;
+        }
+
+        /// <summary>
+        /// Gets the workroom ids requested for one workspace, in the order they must be built.
+        /// There is always at least one; Guid.Empty stands for a workroom without a requested id.
+        /// </summary>
+        private static List<Guid> GetDesiredWorkroomIds(
+            [NotNull] ISet<(Guid WorkspaceId, Guid WorkroomId)> desiredWorkspaceIds, Guid workspaceId)
+        {
+            // The first main-window workroom of a workspace is given the workspace's id. A request
+            // for exactly that id goes first, so no later workroom can end up with the same id.
+            // Next come requests without an id, which lose nothing by being given one.
+            List<Guid> workroomIds = desiredWorkspaceIds
+                .Where(x => x.WorkspaceId == workspaceId)
+                .Select(x => x.WorkroomId)
+                .OrderBy(x => x == workspaceId ? 0 : x == Guid.Empty ? 1 : 2)
+                .ToList();
+
+            if (workroomIds.Count == 0)
+            {
+                workroomIds.Add(Guid.Empty);
+            }
+
+            return workroomIds;
         }
 
         private IPerformanceProbesManager PerformanceProbesManager => _performanceProbesManager.Value;
@@ -226,6 +316,12 @@
         /// are only ever added.
         /// </summary>
         private HashSet<Guid> _masterTabsAdded = new HashSet<Guid>();
+
+        /// <summary>
+        /// Views workrooms that have been selected in this window, the most recent first. Closed
+        /// ones are dropped at the next selection change.
+        /// </summary>
+        private readonly List<ITabWorkroom> _viewsWorkroomsByRecentUse = new List<ITabWorkroom>();
 
         /// <summary>
         /// Resolved on first use, which is the first selection change.
